The field name functions for the FeatPkgFeatures table can qualify a column only with the full table name. A query that gives the table an alias, or joins it to itself to compare two feature packages, cannot use them for its qualified columns and has to spell those names by hand. We want to be able to choose an alias once for a schema name object and have every qualified column use it. Without an alias, or with a null or empty one, results must be exactly what they are today. The table name function keeps returning the plain table name.

Each of the field functions in SchemaName does the same thing: it starts from a literal column name, and if includeTableName is true it puts the literal "FeatPkgFeatures." in front. The caller's only choice is between a bare column and one qualified by the full table name. Nothing on the object or in the parameters lets the caller say what the table is called inside a particular query.

That matters as soon as the table has an alias. In SQL, once a FROM clause names the table as f, a column written FeatPkgFeatures.Category no longer binds, because the alias replaces the table name for that query. The bare form is no way out in a self join, since Category then exists on both sides and is ambiguous. With columns like FeaturePkgGuid and FeatureCodeGuid here, matching the features of one package against those of another is a natural query, and it needs two different prefixes for the same table.

I want the alias to belong to the SchemaName object and not to each call. A query normally settles its alias once and then asks for several columns, so one object per alias reads well: one instance for the left side, another for the right. The alternative the code suggests is a second optional parameter on every Fn function. That makes callers repeat the alias on each call, lets one call in a query forget it, and raises the question of what an alias means when includeTableName is false. It also changes the signature of every public function, which breaks already compiled callers and anything that passes one of these functions as a delegate.

So SchemaName gets a constructor that takes the alias. Declaring any constructor removes the implicit parameterless one, so I have to write that one out too; otherwise every plain new SchemaName() stops compiling. It passes null on, and null or empty means the table name. That keeps a single rule for the prefix, and a caller who holds an optional alias can hand it over without branching. The default prefix comes from TableOrViewName(), which returns "FeatPkgFeatures", so the default output is built from the same text as before.

The prefix literal stands separately in all five functions. If I only swapped it for a field in each, five copies of the same if block would remain, each of which has to treat the alias alike. I prefer one private helper that takes the column name and the flag, and joins prefix, dot and name when the flag is set. Each function then contributes only what is specific to it, its column literal. The helper is private, so the public surface grows by the alias constructor alone.

Take FnCategory as an example. Today FnCategory() gives "Category" and FnCategory(true) gives "FeatPkgFeatures.Category", whatever the query looks like. Afterwards an object made without arguments gives those same two strings. An object made with "f" still gives "Category" for the bare call, and "f.Category" for FnCategory(true). For a self join, objects made with "a" and "b" give "a.FeatureCodeGuid" and "b.FeatureCodeGuid" from FnFeatureCodeGuid(true), which is just what the join condition needs.

The flag keeps its meaning. An alias does not switch qualification on by itself: a caller who leaves includeTableName at its default of false still gets the bare column. Turning it on silently would be surprising in places such as an insert column list, where a prefix is not wanted. The parameter name now covers an alias as well as a table name, but renaming it would break callers that use it as a named argument, so it stays.

TableOrViewName() should go on returning the plain table name even when an alias is set. The FROM clause needs the real name, and the query author writes the alias after it. The alias is used as given, without trimming or brackets, so an alias that needs brackets has to arrive with them. I leave whitespace alone too: only null and empty fall back, and a blank alias is a mistake in the query that the database will reject.

The summary above FnGUID says that "Category" becomes "FeatPkgFeatures.Category" when the flag is set. That is no longer the whole truth once an alias exists, so it has to mention the aliased result as well. The short comment saying that these functions return the full field name for each field still holds and can stay.

A test should pin all five functions in three settings: no arguments to the constructor, an alias, and a null or empty alias. For each it should check both values of the flag, because a mistyped column literal in one function is the likeliest slip here. It should also check that TableOrViewName() ignores the alias, and that two objects with different aliases do not affect each other. The field is per instance and readonly, so they should not.

@@ -34,72 +34,64 @@
 	//Insure that public class is the correct TableNAme Field, pay particular attenti	on to uppercase
 	public class SchemaName
 	{
+		//what stands before the dot in a qualified field name: the table name, or an alias for it
+		private readonly string prefix;
+
+		public SchemaName() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Give an alias when the query names this table differently, for example in a self join.
+		/// The alias is used as given. If it is null or empty, the table name is used.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			prefix = string.IsNullOrEmpty(tableAlias) ? TableOrViewName() : tableAlias;
+		}
+
+		private string Qualify(string fName, bool includeTableName)
+		{
+			return includeTableName ? prefix + "." + fName : fName;
+		}
+
 		public string TableOrViewName()
 		{
 			return "FeatPkgFeatures";
 		}
 
 		/// <summary>
-		/// With includeTableName set, "Category" becomes "FeatPkgFeatures.Category".
+		/// With includeTableName set, "Category" becomes "FeatPkgFeatures.Category",
+		/// or "f.Category" if this object was created with the alias "f".
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
 			//and these functions return the full field name for each FIELD
-			string fName = "GUID";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatPkgFeatures." + fName;
-			}
-			return fName;
+			return Qualify("GUID", includeTableName);
 		}
 
 		public string FnFeaturePkgGuid(bool includeTableName = false)
 		{
 			//and these functions return the full field name for each FIELD
-			string fName = "FeaturePkgGuid";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatPkgFeatures." + fName;
-			}
-			return fName;
+			return Qualify("FeaturePkgGuid", includeTableName);
 		}
 
 		public string FnFeatureCodeGuid(bool includeTableName = false)
 		{
 			//and these functions return the full field name for each FIELD
-			string fName = "FeatureCodeGuid";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatPkgFeatures." + fName;
-			}
-			return fName;
+			return Qualify("FeatureCodeGuid", includeTableName);
 		}
 
 		public string FnCategory(bool includeTableName = false)
 		{
 			//and these functions return the full field name for each FIELD
-			string fName = "Category";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatPkgFeatures." + fName;
-			}
-			return fName;
+			return Qualify("Category", includeTableName);
 		}
 
 		public string FnSwitchType(bool includeTableName = false)
 		{
 			//and these functions return the full field name for each FIELD
-			string fName = "SwitchType";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatPkgFeatures." + fName;
-			}
-			return fName;
+			return Qualify("SwitchType", includeTableName);
 		}
 
 	}
